A callback object built with an API registration function hands its pointer to the API once, in the constructor, and withdraws it only in Dispose. An owner has no way to detach a callback for a while, for example during a reconnect, and attach it again later without building a new object. A second Dispose also sends the "stop calling back" signal to the API again. That can clear a newer registration made by another object for the same API slot. Callbacks should support being detached and re-attached, and should withdraw only a registration they still hold.

Today the class has two constructors. The plain one keeps the delegate alive with a normal GCHandle and takes its function pointer. The second one also stores an `APICallbackDelegate` and calls it straight away with `_CallBack`, which registers the pointer with the native side. `Dispose()` calls that same function with `IntPtr.Zero` whenever `_ApiCallbackFunction` is non-null, and only then reaches `Dispose(bool)`, which frees the handle and sets `disposed`. The finalizer simply calls `Dispose()`.

The first gap is that registration cannot be controlled in between. Owners such as the proxy that builds `OnIndicateDisconnectionptr` with `_Interops.APISetOnIndicateDisconnection`, or the logon proxy with `APISetOnDivisionCallBack`, can only register by constructing and unregister by disposing. Detaching a callback for a while means throwing the object away and allocating a new delegate, handle and pointer to attach it again. That is wasteful, and each step is a chance to get the order of unregistering and freeing wrong.

The second gap is a real bug. `Dispose()` checks only `_ApiCallbackFunction != null`, not `disposed`. Say `OnIndicateDisconnectionptr.Dispose()` runs twice. Today `APISetOnIndicateDisconnection(IntPtr.Zero)` is called both times. If another `CallBackDelegate` registered itself for the same slot between those two calls, the second call silently removes that newer registration. The finalizer makes this worse. `Dispose()` already calls `GC.SuppressFinalize`, but an object whose finalizer was not suppressed, for instance one whose constructor threw during registration, would still unregister from its finalizer.

I want the object to track whether its pointer is currently handed to the API. It will offer `Register()` and `Unregister()` plus an `IsRegistered` property. Both methods do nothing for callbacks built without an API function, which keeps the first constructor's objects unaffected. `Unregister()` calls the API with `IntPtr.Zero` only while registered and then clears the flag. `Register()` calls it with `_CallBack` only while unregistered. `Dispose()` then just calls `Unregister()` before `Dispose(true)`. That keeps the ordering the existing comment insists on, unregister before the handle is freed, and makes the zero signal go out at most once per registration.

Another option the code suggests is to check `disposed` at the top of `Dispose()` and leave everything else alone. That fixes the double signal but gives owners no way to detach and re-attach, so the reconnect case still needs a new object each time. The flag-based approach covers both needs with one piece of state, and the constructor can reuse `Register()` instead of calling the API function directly.

Registering after disposal must not be allowed. By then `_CallBack` is `IntPtr.Zero` and the handle is freed, so `Register()` would either pass zero or, if the order were different, a pointer to a delegate the GC may collect. In that case I throw `ObjectDisposedException`. `Unregister()` after disposal simply finds the flag already cleared and returns. Dispose can race with Register, for example a finalizer running while another thread re-attaches, so I guard the flag, `disposed` and the handle free with one lock object. `Dispose()` takes the lock again through `Unregister()` and `Dispose(bool)`, and Monitor locks are re-entrant, so that nesting is safe. Taking the lock from the finalizer is fine because the lock object is a field of the object being finalized and is still alive.

If the API function throws during `Unregister()`, the flag stays set and the exception leaves `Dispose()` before the handle is freed. That matches today's behaviour, where the exception also escaped before `Dispose(true)`. If it throws in the constructor's `Register()`, the flag is never set, so a later `Dispose()` or the finalizer no longer sends a zero for a registration that never happened.

Here is how one object behaves. It is built with `APISetOnIndicateBisConfigurationChangedCallback`, so the API receives the pointer once and `IsRegistered` is true. `Unregister()` sends `IntPtr.Zero` and the property turns false. `Register()` sends the same pointer value again, because the handle and delegate are unchanged. A first `Dispose()` sends one zero and frees the handle. A second `Dispose()` now sends nothing, where today it sends a second zero. Objects built with the single-argument constructor behave exactly as before: `IsRegistered` stays false and both methods are no-ops. `CallBack` still returns the pointer until disposal and `IntPtr.Zero` afterwards.

Tests should cover several cases. Construction with a recording API function should produce exactly one call carrying the pointer. Dispose called twice should record a single zero. Unregister then Register should record zero and then the same non-zero pointer. Register after Dispose should throw `ObjectDisposedException`. Objects without an API function should never invoke anything. Existing callers that only construct, read `CallBack` and dispose need no changes.

@@ -14,6 +14,8 @@
         private IntPtr _CallBack;
 
         private bool disposed = false;
+        private bool _Registered = false;
+        private readonly object _RegistrationLock = new object();
 
         /// <summary>
         /// Constructor for callback delegates
@@ -36,7 +38,7 @@
         {
             _ApiCallbackFunction = apiCallbackFunction;
             // Registers the pointer with the API as soon as the object is built.
-            _ApiCallbackFunction(_CallBack);
+            Register();
         }
 
         public IntPtr CallBack
@@ -44,6 +46,58 @@
             get
             {
                 return _CallBack;
+            }
+        }
+
+        /// <summary>
+        /// True while the function pointer is handed to the API
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (_RegistrationLock)
+                {
+                    return _Registered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the function pointer to the API again after Unregister. Does nothing for callbacks
+        /// without an API registration function or when already registered.
+        /// </summary>
+        public void Register()
+        {
+            lock (_RegistrationLock)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (_ApiCallbackFunction == null || _Registered)
+                {
+                    return;
+                }
+                _ApiCallbackFunction(_CallBack);
+                _Registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the API to stop calling back, keeping the delegate alive so it can be registered again.
+        /// Does nothing when the pointer is not registered.
+        /// </summary>
+        public void Unregister()
+        {
+            lock (_RegistrationLock)
+            {
+                if (_ApiCallbackFunction == null || !_Registered)
+                {
+                    return;
+                }
+                _ApiCallbackFunction(IntPtr.Zero);//Indicate api to not use callback
+                _Registered = false;
             }
         }
 
@@ -55,15 +109,18 @@
         }
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            lock (_RegistrationLock)
             {
-                _CallBackHandle.Free();
-                _CallBack = IntPtr.Zero;
+                if (!disposed)
+                {
+                    _CallBackHandle.Free();
+                    _CallBack = IntPtr.Zero;
 
 
-                GC.SuppressFinalize(this);
+                    GC.SuppressFinalize(this);
 
-                disposed = true;
+                    disposed = true;
+                }
             }
         }
 
@@ -72,12 +129,10 @@
         /// </summary>
         public void Dispose()
         {
-            if( _ApiCallbackFunction != null)
-            {
-                // Unregistered before the handle is freed, so the API is not left holding a
-                // pointer to a delegate that may be collected.
-                _ApiCallbackFunction(IntPtr.Zero);//Indicate api to not use callback
-            }
+            // Unregistered before the handle is freed, so the API is not left holding a
+            // pointer to a delegate that may be collected. Only a registration still held is
+            // withdrawn, so a repeated Dispose does not clear a newer registration.
+            Unregister();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
